Checking or unchecking several boxes at once fails when an ItemCheckedChanged handler rebuilds the list in response. CheckAll, UncheckAll, Check and Uncheck throw an InvalidOperationException as soon as a handler clears the list or adds a row, and the operation stops halfway. A handler should be free to do either. The running operation should finish without an exception, covering the boxes that were there when it was called. Boxes that a handler has taken out in the meantime should be left untouched, and boxes added in the meantime should keep their own state. Everything else should behave as before.

CheckAll and UncheckAll walk _checkBoxes directly with foreach and set Checked on each box. Every real state change raises CheckedChanged, and OnCheckBoxCheckedChanged passes it straight on through ItemCheckedChanged. That happens synchronously, so the caller's handler runs while the foreach is still in the middle of the list. If the handler adds a row or clears the list, the List enumerator notices the modification on its next step and throws InvalidOperationException.

Check and Uncheck have the same fault in a less obvious form. SetChecked builds its matches with Where, which is lazy, so the foreach over checkBoxesToBeUpdated is still enumerating _checkBoxes underneath. Even a single match is not safe: after setting it, the loop has to go back to the list to look for another match, and that step throws. The upfront-looking variable name hides this.

Take three unchecked boxes A, B and C, and a handler that clears the list and then adds D. Today CheckAll checks A, the handler replaces the contents, and the loop throws before it reaches anything else. The caller gets an exception from a call that looks harmless. With a copy taken first, A is checked, the handler runs once, B and C are found to be gone and are skipped, and D stays unchecked. A handler that only adds a row on each change behaves just as predictably: A, B and C all become checked, the handler runs three times, and the three new rows keep the state they were created with.

The copy alone stops the exception but is not quite enough. After a handler has cleared the list, the copy still holds the old boxes, and setting Checked on them would raise ItemCheckedChanged for rows that no longer belong to the list. In the example above the handler would then rebuild the list again for B and for C. So I check that each box is still in _checkBoxes before touching it. That lookup is linear, which makes the whole pass quadratic, but for a list of check boxes that a person reads through it is not worth a second data structure.

I considered walking the list by index instead. That avoids the enumerator check, but it gives odd results: after a clear and refill the index would land somewhere among the new boxes, and a handler that adds a row per change would make CheckAll chase its own tail, since every new row is then checked and adds another. Holding events back until the end would also work, but it changes when handlers run and what state they see, and existing subscribers may depend on that. Working on the boxes present at the time of the call is the least surprising meaning.

The same loop is needed in three places, so I put it in one private method, SetCheckedState, which takes the boxes and the value. I give it a name of its own rather than overloading SetChecked, because SetChecked takes an object tag and an overload taking a sequence would be easy to confuse with it. Tag matching stays tag.Equals, and the matches are now settled before the first box changes. The remark about ItemCheckedChanged firing once per changed box moves to the shared method, where it holds for every bulk operation.

For callers whose handlers leave the list alone, the same boxes are set in the same order with the same events. The save e-mail panel subscribes to ItemCheckedChanged, and the variant with a check-all box forwards CheckAll, UncheckAll, Check and Uncheck to this class; neither needs any change, as the public signatures stay as they are. I also state on the event itself that handlers may call Clear or Add, since that is now something a subscriber can rely on.

Tests should pin down a handler that clears and refills during CheckAll, expecting no exception, one notification and an unchecked new box. Another should have a handler add a row during Check with a single matching tag, as that is the easily missed case. A third, with a passive handler, should confirm that UncheckAll notifies only for boxes that were checked.

@@ -15,6 +15,11 @@
 {
     public class CheckBoxList : NorlaniaScrollablePanel
     {
+        /// <summary>
+        /// Raised after the checked state of a box has changed, with that box as the sender.
+        /// Handlers may call Clear or Add, even while CheckAll, UncheckAll, Check or Uncheck is
+        /// still running.
+        /// </summary>
         public event System.EventHandler ItemCheckedChanged = null;
 
         /// <summary>
@@ -68,7 +73,8 @@
         private void OnCheckBoxCheckedChanged(object sender, System.EventArgs e)
         {
             // The sender passed on is the individual CheckBox, so handlers can read its Tag or
-            // Checked state.
+            // Checked state. Handlers run synchronously, so _checkBoxes can change here while a
+            // bulk operation is still under way; SetCheckedState allows for that.
             if (ItemCheckedChanged == null)
                 return;
 
@@ -118,20 +124,12 @@
 
         public void UncheckAll()
         {
-            // Setting Checked raises CheckedChanged only for boxes whose state actually changes,
-            // so ItemCheckedChanged fires once per changed box.
-            foreach (var checkBox in _checkBoxes)
-            {
-                checkBox.Checked = false;
-            }
+            SetCheckedState(_checkBoxes, false);
         }
 
         public void CheckAll()
         {
-            foreach (var checkBox in _checkBoxes)
-            {
-                checkBox.Checked = true;
-            }
+            SetCheckedState(_checkBoxes, true);
         }
         public void EnableAll()
         {
@@ -158,12 +156,27 @@
             if (tag == null)
                 return;
 
-            // Matches with tag.Equals, so every box with an equal tag is updated, and a tag with
+            // Matches with tag.Equals, so all boxes with an equal tag are selected, and a tag with
             // no match changes nothing.
-            var checkBoxesToBeUpdated = _checkBoxes.Where(checkBox => tag.Equals(checkBox.Tag));
-            foreach (var chk in checkBoxesToBeUpdated)
-            {
-                chk.Checked = value;
+            SetCheckedState(_checkBoxes.Where(checkBox => tag.Equals(checkBox.Tag)), value);
+        }
+
+        /// <summary>
+        /// Sets the state of the given boxes. ItemCheckedChanged handlers run in between and may
+        /// change _checkBoxes, so the boxes are copied before the first one is set.
+        /// </summary>
+        private void SetCheckedState(IEnumerable<CheckBox> checkBoxes, bool value)
+        {
+            foreach (var checkBox in checkBoxes.ToList())
+            {
+                // A handler may have cleared the list since the copy was made; boxes that are no
+                // longer part of it must not change or raise further events.
+                if (!_checkBoxes.Contains(checkBox))
+                    continue;
+
+                // Setting Checked raises CheckedChanged only for boxes whose state actually
+                // changes, so ItemCheckedChanged fires once per changed box.
+                checkBox.Checked = value;
             }
         }
 
